Most tests here stop as soon as their one-shot event has fired for the first time. A puzzle that fired its "solved" event again when re-solved, touched again, or hit again would pass every test, even though a level expects that event exactly once. The same goes for the finished rub, the default shake listener and the collision listeners. Each such test should go on to play plausible further input after the first firing and show that the count does not grow. Where the state after that input is clear, it should be pinned down too.

Across this file the one-shot events share a pattern. The puzzle tests wire their "solved" event with Print and read the count through Solved. Each of them ends at the moment the count first becomes one: Ball018 with its tuple of Solved, isKinematic and moveAudio.isPlaying, Stone021 after six stones land on B, Target022 after the second hit, and so on through Ball048. None of them does anything after that point. A component that fires onSuccess every time its condition holds, or every time a finishing move is repeated, therefore passes. In a level that event usually opens a door or hands out an item, so firing it twice is a real fault.

The non-puzzle listeners have the same gap. Job32 ends on a tuple asserting one "rubbed" and touch switched off, but never rubs again. Job33 checks one "shaken" after three alternating frames and never shakes again. This matters because the test sets disableOnAction false only on the repeating Ctrl+T listener, which suggests the default listener is meant to disable itself after one shake. Job36's comment says each collision listener can fire at most once, and the test stops once both have fired and turned their colliders off. That claim is stated but never exercised.

I want one small instance helper next to Solved. It takes the name of a counted event, records Said(what), runs an action of further input, and asserts the count is the same afterwards. "solved" is the default name, so puzzle tests can call it with just a lambda. I check only that the count does not change, not that it equals one. Job36's "hit" already stands at two when the extra input begins, and every puzzle test already asserts one just before the point where I call the helper. So the "exactly once" part is covered by the existing lines, and the helper adds "and never again".

I could write each extra check inline as a second Assert.Equal(1, Solved) after some input. That would repeat the same read-act-compare shape about fifteen times and hide the intent. A named helper with a lambda shows at each call site which input is being tried. I also considered asserting that a solved board is locked, with stones, pieces and buckets refusing to move. The code gives no evidence for that design, so I avoid it. I pick follow-up input whose end state is the same whether or not the puzzle still accepts moves.

Stone021 shows this most clearly. After the solve, C holds only stone 0 and B holds six with 6 on top. I drag from B to C, then from C to B. If the board still accepts moves, 6 goes onto 0, which is smaller, and then back onto 5. That makes six on B a second time, which is exactly the re-solve the event must ignore. If the board is locked, the first drag fails. The second then tries to put 0 on 6, which the "only on smaller ids" rule rejects. Either way B ends with six stones, so I can assert that count as well as the unchanged event.

Object033 and Puzzle046 follow the same idea. Swapping the two pieces twice returns them to the solved arrangement whether or not the swaps are honoured. So I can repeat the existing position checks after the extra input: P1 at (-100, 0) and P2 at (100, 0), and O1 at (-50, 50) and O2 at (50, 50). Round026 drags W1 from 150 degrees back to 90 and then forward again. This passes through an unsolved rotation and ends where the sum of nine held, and the checker runs at the end of each drag.

For Cell025 I tap D three times more. Each cell has three sprites, so stepping the cells D affects three times should bring them through unsolved states and back. Whether D's tap also steps D, it returns to its index. That lets me assert A, B and D at indices 1, 0 and 2, their targets, alongside the unchanged count. Puzzle028 replays the same five-tap path that solved it. Bucket029 pours B, holding 2/2, into F, which is already full at 3/3. Today nothing checks this. With the new lines, the texts must stay "2/2" and "3/3" and the solved count must stay at one.

Target022 has only two arrows, and both are in use after the second hit. A third tap with the Bow selected has nothing to show, and that is an edge case the component may not guard. So besides the unchanged count I call NoExceptions, as Job36 does in a Level test. Ball042 gets a second Hit on a fresh "Finish" object at (150, 100). Ball048 re-enters both button holes. Entering a button hole sets it to index 1 rather than toggling it, so both stay at 1, the condition still holds, and it must not fire again.

Ball018 is the one puzzle where staying frozen is part of the outcome, because the existing comment says filling up freezes the rigidbody. I leave the listener, wait, enter again and wait long enough to refill. Then I check the count and that isKinematic is still true. I do not assert the fill amount, because nothing says whether a solved indicator drains.

For Puzzle045 I want to re-drop K1 on the place it already holds, at (75, 5) relative to the puzzle, and check that the left-to-right order survives. To avoid writing the long position string twice, I move the string.Join into a local function. The existing assertion keeps its exact expected string and compares it against that function. Afterwards I compare a fresh reading with the one taken before the extra drop. No check is loosened; the comparison is the same text built the same way.

For the rub I repeat the press, five small moves inside the dirt and the release, with the Key still selected. The count of "rubbed" must stay one and the alpha must stay 0. The existing tuple has already shown touch is off, so this confirms that disableTouch really stops further counting. For the default shake listener I replay the same three alternating frames of acceleration. I place this after the Ctrl+T assertion, not before it. Extra shake frames before the thirty Ctrl+T frames might feed into the repeating listener's accumulated amount and change its expected two. Placed at the end, nothing else reads that listener afterwards.

In Job36 I send one more collision with the Ball to both Hit and Miss. Both have fired and have their colliders disabled, so the "hit" count must stay at two. This runs before the existing NoExceptions call, so any exception thrown by a disabled listener's handler is also caught there.

Scoping needs some care because most of these actions are lambdas inside test methods that already have local functions and loop variables. The loop variables i and n in the new lambdas do not clash with any local still in scope. The earlier foreach and for variables end with their statements, and On's parameter belongs to the local function. Action comes from the System import the file already has, and Level uses it already. Every call inside the lambdas, such as Player, Tap, P, Enter, Send, Move, Hit and At, is already called the same way in the same test. No existing assertion changes its expected value, so the file only grows stricter.

@@ -83,6 +83,12 @@
     /// </summary>
     static void Print(UnityEventBase e, Transform c, string what = "solved") => e.AddPersistentCall(E<Element>("Done", c), "Print", what);
     int Solved => Said("solved");
+    /// <summary>
+    /// Reads how many times the event counted by Said(what) has fired, plays more input through
+    /// the action, and checks that the count has not grown, so a one-shot event that has already
+    /// fired stays at the count it had. The default is the puzzles' "solved" event.
+    /// </summary>
+    void NoMore(Action more, string what = "solved") { int before = Said(what); more(); Assert.Equal(before, Said(what)); }
 
     // Boots, then opens level 1, built by the action, with Play.
     void Level(Action<Transform> build) {
@@ -137,6 +143,14 @@
         for (int i = 0; i < 4; i++) { Player.PointerMove(p + V(i * 5, 5)); Player.Frame(); }
         Player.PointerUp(p); Player.Frame();
         Assert.Equal((0f, 1, false), (Alpha(dirt), Said("rubbed"), dirt.GetComponent<Touchable>().touchable));
+        // The rub is complete and touch is off, so a second full rub with the Key still selected
+        // must not fire onAction again, and the dirt stays faded.
+        NoMore(() => {
+            Player.PointerDown(p); Player.Frame();
+            for (int i = 0; i < 5; i++) { Player.PointerMove(p + V(i * 5, 5)); Player.Frame(); }
+            Player.PointerUp(p); Player.Frame();
+        }, "rubbed");
+        Assert.Equal(0f, Alpha(dirt));
     }
 
     [Fact]
@@ -197,6 +211,9 @@
         // Thirty frames of Ctrl+T are expected to fire the repeating listener exactly twice.
         for (int i = 0; i < 30; i++) { Input.Press(KeyCode.LeftControl, KeyCode.T); Player.Frame(); }
         Assert.Equal(2, Said("ctrl-t"));
+        // Only the Ctrl+T listener turns disableOnAction off. The default listener has fired
+        // once, so the same three alternating frames played again must not fire it a second time.
+        NoMore(() => { for (int i = 0; i < 3; i++) { Input.acceleration = new Vector3(i % 2 == 0 ? -3 : 1, 0.5f, 0); Player.Frame(); } }, "shaken");
     }
 
     [Fact]
@@ -392,6 +409,9 @@
         Assert.Equal((1, false, true), (Said("hit"), On("Hit"), On("Miss")));
         F("Miss").SendMessage("OnCollisionEnter2D", new Collision2D(F("Ball")));
         Assert.Equal((2, false), (Said("hit"), On("Miss")));
+        // Both listeners have fired and turned their colliders off, so further collisions with
+        // the Ball fire neither of them again.
+        NoMore(() => { foreach (var n in new[] { "Hit", "Miss" }) F(n).SendMessage("OnCollisionEnter2D", new Collision2D(F("Ball"))); }, "hit");
         NoExceptions();
     }
 
@@ -430,6 +450,10 @@
         Send("OnTriggerEnter2D");
         Player.Run(1.5f);
         Assert.Equal((1, true, false), (Solved, rb.isKinematic, ball.moveAudio.isPlaying));
+        // Leaving the listener and staying inside it again long enough to refill must not fire
+        // the events a second time, and the rigidbody stays frozen.
+        NoMore(() => { Send("OnTriggerExit2D"); Player.Run(0.5f); Send("OnTriggerEnter2D"); Player.Run(1.5f); });
+        Assert.True(rb.isKinematic);
     }
 
     [Fact]
@@ -461,6 +485,11 @@
         Player.Drag(P("A"), P("B")); Player.Run(0.4f);
         Assert.Equal((6, 0, 1), (b.stones.Count, a.stones.Count, Solved));
         Near(b.GetPos(0, 5), Pos(b.stones[5]));
+        // Stone 6 may go onto C's 0 and then back onto B's 5, which makes six on B a second time.
+        // If the board refuses moves after the solve, the second drag tries 0 onto 6 and is
+        // refused too. Either way B ends with six stones and the events do not fire again.
+        NoMore(() => { Player.Drag(P("B"), P("C")); Player.Run(0.4f); Player.Drag(P("C"), P("B")); Player.Run(0.4f); });
+        Assert.Equal(6, b.stones.Count);
     }
 
     [Fact]
@@ -495,6 +524,10 @@
         Player.Tap(target); Player.Frame();
         Assert.Equal(1, Solved);
         Assert.NotNull(F("Arrow2"));
+        // Both arrows are in use, so a third hit has no arrow to show. It must not throw, and the
+        // completed password must not fire onSuccess again.
+        NoMore(() => { Player.Tap(target); Player.Frame(); });
+        NoExceptions();
     }
 
     [Fact]
@@ -526,6 +559,11 @@
         Assert.Equal(1, Sprite(a));
         Player.Tap(a.gameObject); Player.Frame();
         Assert.Equal((0, 2, 1, true), (Sprite(b), Sprite(d), Solved, a.sound.isPlaying));
+        // Three more taps on D step every cell it touches through all three sprites and back, so
+        // the board passes through unsolved states and ends at its targets again. The checker
+        // must not fire a second time.
+        NoMore(() => { for (int i = 0; i < 3; i++) { Player.Tap(d.gameObject); Player.Frame(); } });
+        Assert.Equal((1, 0, 2), (Sprite(a), Sprite(b), Sprite(d)));
     }
 
     [Fact]
@@ -551,6 +589,10 @@
         Player.Drag(At(90), At(150));
         Assert.InRange(w1.transform.localEulerAngles.z, 120, 180);
         Assert.Equal(1, Solved);
+        // Turning W1 back to 90 degrees and forward again gives the sum of nine once more at the
+        // end of a drag, but the checker must not fire again.
+        NoMore(() => { Player.Drag(At(150), At(90)); Player.Drag(At(90), At(150)); });
+        Assert.InRange(w1.transform.localEulerAngles.z, 120, 180);
     }
 
     [Fact]
@@ -583,6 +625,8 @@
         // solutionValue, and to fire OnSuccess once.
         foreach (var n in new[] { "C0", "C3", "C1", "C2", "C3" }) Tap(n);
         Assert.Equal((5, 1), (puzzle.curValue, Solved));
+        // Tapping the same winning path again after the solve must leave OnSuccess at one firing.
+        NoMore(() => { foreach (var name in new[] { "C0", "C3", "C1", "C2", "C3" }) Tap(name); });
     }
 
     [Fact]
@@ -609,6 +653,10 @@
         // the puzzle is solved.
         Pour("B"); Pour("F");
         Assert.Equal(("0/5", "2/2", "3/3", 1), (T(a), T(b), T(f), Solved));
+        // F is already full, so pouring B into it moves nothing, both buckets keep their texts,
+        // and the finish bucket does not solve a second time.
+        NoMore(() => { Player.Drag(P("B"), P("F")); Player.Run(0.4f); });
+        Assert.Equal(("2/2", "3/3"), (T(b), T(f)));
     }
 
     [Fact]
@@ -629,6 +677,10 @@
         Player.Drag(P("P2"), P("P1"));
         Player.Run(0.6f);
         Assert.Equal(1, Solved);
+        Near(V(-100, 0), Pos(p1)); Near(V(100, 0), Pos(p2));
+        // Two more swaps go through the wrong arrangement and back to the right one. The pieces
+        // end where they were, and the checker does not fire for the second solve.
+        NoMore(() => { for (int i = 0; i < 2; i++) { Player.Drag(P("P1"), P("P2")); Player.Run(0.6f); } });
         Near(V(-100, 0), Pos(p1)); Near(V(100, 0), Pos(p2));
     }
 
@@ -665,6 +717,8 @@
         Player.Run(0.3f);
         Assert.Equal(1, Solved);
         Near(V(150, 100), Pos(ball));
+        // A second hit on a Finish after the solve must not fire the events again.
+        NoMore(() => { Hit("Finish", 150); Player.Run(0.3f); });
     }
 
     [Fact]
@@ -703,7 +757,13 @@
         Assert.Equal(1, Solved);
         // K2 and K4 are never dragged but end next to their partners. Read from left to right the
         // cells are K3, K4, K1, K2, which spells the password "3412".
-        Assert.Equal("(75.00, 0.00) (150.00, 0.00) (-150.00, 0.00) (-75.00, 0.00)", string.Join(" ", puzzle.cells.Select(Pos)));
+        string Order() => string.Join(" ", puzzle.cells.Select(Pos));
+        Assert.Equal("(75.00, 0.00) (150.00, 0.00) (-150.00, 0.00) (-75.00, 0.00)", Order());
+        // Dropping K1 again on the place it already holds must keep the order and must not fire
+        // the events a second time.
+        var order = Order();
+        NoMore(() => Move("K1", 75, 5));
+        Assert.Equal(order, Order());
     }
 
     [Fact]
@@ -724,6 +784,10 @@
         Player.Drag(P("O2"), P("O1"));
         Player.Run(0.6f);
         Assert.Equal(1, Solved);
+        Near(V(-50, 50), Pos(puzzle.objects[0])); Near(V(50, 50), Pos(puzzle.objects[1]));
+        // Two more swaps of O1 onto O2 go through the wrong arrangement and back. The objects end
+        // on the same cells, and the checker does not fire for the second solve.
+        NoMore(() => { for (int i = 0; i < 2; i++) { Player.Drag(P("O1"), P("O2")); Player.Run(0.6f); } });
         Near(V(-50, 50), Pos(puzzle.objects[0])); Near(V(50, 50), Pos(puzzle.objects[1]));
     }
 
@@ -770,6 +834,10 @@
         // solves the puzzle.
         Enter(b1); Enter(b2);
         Assert.Equal(1, Solved);
+        // Entering the button holes again sets them to index 1, which they already show, so the
+        // condition still holds, but it must not fire a second time.
+        NoMore(() => { Enter(b1); Enter(b2); Player.Frame(); });
+        Assert.Equal((1, 1), (b1.SpriteIndex, b2.SpriteIndex));
     }
 
     [Fact]
